The input box test can pass or hang for the wrong reasons. If the dialog never turns up, the helper closes whatever modal form is open after ten seconds and hands back the result as though Cancel had been pressed, so the Cancel check can succeed without a dialog being answered. If the dialog is found but cannot be operated, or stays open after the click, nothing closes it and the run can block for good. Make such cases fail promptly with the real cause, and have the Cancel case also check the prompt it saw.

RunInputBox drives a modal dialog from a WinForms timer that ticks inside the dialog's own message loop. Its return value is whatever XtraInputBox.Show returns, and the test treats that as proof that a button was clicked. The helper never confirms this. It knows whether it found the dialog, because shownPrompt stays null otherwise, but it passes that null out through prompt and lets the caller notice or not.

The caller notices in only one of its two cases. After the OK run it compares prompt with "Enter a value"; after the Cancel run it looks only at the returned text. Suppose the dialog opens under another title. Every tick gets null from the lookup, and once the stopwatch passes 10 seconds the last modal form is closed. Show then returns, most likely with "default", since closing a modal form normally counts as cancelling it. The Cancel assertion expects exactly "default", so it is satisfied although CancelButton was never touched.

The second weakness is in the order of work once the dialog is found. The timer stops first, then the label is read, the text box filled and the button clicked. The ten-second limit lives in the same tick handler, so stopping the timer removes the only thing that could close the dialog. If PerformClick has no effect, for example because the button is disabled, Show blocks forever.

An exception in those steps has the same result. If the dialog holds two labels, Single throws InvalidOperationException inside the tick. That exception does not travel up through Show to the test in the ordinary way; WinForms routes it to its thread exception handling, which by default puts up a dialog of its own. The timer is already stopped, the input box is still open, and whoever runs the tests sees a stall, not a message about the label.

I want the timer to run for as long as Show does, with a flag recording that the dialog has been found. The lookup is skipped once the flag is set, which gives the protection timer.Stop gives today: a later tick cannot act on the dialog a second time. Those later ticks fall into the existing branch for a missing dialog, so the time limit and the closing of the modal form serve both situations. I restart the stopwatch when the dialog is found, so a slow first display does not eat into the time allowed for it to close.

The steps that operate the dialog go inside a try block, and a caught exception is kept in a local. The next tick sees it and closes the modal form without waiting for the limit. I prefer this to calling Close in the catch, because it leaves one place that closes forms, and that place tries again on each tick until Show returns. A timeout is stored in the same local as a TimeoutException, with a text that says whether the box never appeared or stayed open.

Once Show has returned, a stored failure is thrown from the helper itself, where xunit can report it against the test. A plain throw of the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the line that really failed and needs one more using directive. Setting Application.SetUnhandledExceptionMode is another option, but it changes process-wide behaviour for every test and does nothing for a click without effect.

One more path needs closing. Show might return at once without displaying anything, in which case no tick runs and no failure is stored. With ok set to false that would again look like a successful Cancel if the default came back. An assertion on the flag after the rethrow covers it, and the two checks together mean that a returned string always follows a dialog that was found and operated without error.

With the new behaviour, the wrongly titled dialog with ok false gives a TimeoutException saying the input box did not appear, where today it probably gives "default" and a pass. The two-label dialog gives the InvalidOperationException from Single about one 50 ms tick after it happens, where today the run stalls. For a healthy dialog nothing the test sees changes: OK still returns "typed", Cancel still returns "default", and the prompt is still recorded before the click.

The test gains the missing comparison of prompt after the Cancel run, so both buttons are held to the same evidence. The lookup itself stays outside the try block. If enumerating the open forms ever throws, the timer is still running and the next tick looks again, so that case does not leave the dialog unattended. The summary above the helper also has to say that it throws when no answer was given, since that becomes part of what a caller can expect.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TeltaZo;
 using Xunit;
@@ -299,33 +300,56 @@
 		/// <summary>
 		/// Runs the modal XtraInputBox on this thread while a 50 ms WinForms timer, ticking inside
 		/// the dialog's message loop, finds the dialog by its title, records the prompt label,
-		/// types into its text box and clicks OK or Cancel.
+		/// types into its text box and clicks OK or Cancel. A result is returned only if the dialog
+		/// was found and operated; if it does not appear, cannot be operated or stays open, it is
+		/// closed and the call throws.
 		/// </summary>
 		static string RunInputBox(bool ok, out string prompt)
 		{
 			string shownPrompt = null;
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Timer timer = new Timer { Interval = 50 }) {
+				bool found = false;
+				Exception failure = null;
 				timer.Tick += (s, e) => {
-					// The Visible check skips a form with this title that is not yet shown or is
-					// already hidden.
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Title" && f.Visible);
+					// The dialog is looked up until it is found once, so a later tick does not act
+					// on the closing dialog again. The Visible check skips a form with this title
+					// that is not yet shown or is already hidden.
+					Form dialog = found ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Title" && f.Visible);
 					if (dialog == null) {
-						// Gives up after 10 s by closing whatever modal form is open.
-						if (watch.Elapsed.TotalSeconds > 10) Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
+						// Gives up after 10 s without a dialog, or 10 s after it was found and did
+						// not close.
+						if (failure == null && watch.Elapsed.TotalSeconds > 10) {
+							failure = new TimeoutException(found
+								? "The input box stayed open after its button was clicked."
+								: "The input box did not appear.");
+						}
+						// After any failure whatever modal form is open is closed, so that Show
+						// returns.
+						if (failure != null) Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
 						return;
 					}
-					// The timer is stopped first, so a later tick does not act on the closing
-					// dialog again.
-					timer.Stop();
-					shownPrompt = dialog.Controls.OfType<DevExpress.XtraEditors.LabelControl>().Single().Text;
-					Box(dialog.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single()).Text = "typed";
-					((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+					found = true;
+					watch.Restart();
+					try {
+						shownPrompt = dialog.Controls.OfType<DevExpress.XtraEditors.LabelControl>().Single().Text;
+						Box(dialog.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single()).Text = "typed";
+						((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+					}
+					catch (Exception ex) {
+						// Leaving the tick, the exception would not reach the test and the dialog
+						// would stay open. It is kept here and thrown once Show has returned.
+						failure = ex;
+					}
 				};
 				timer.Start();
 				// Blocks until the dialog closes, with the timer's ticks running inside the modal
 				// loop.
 				string result = XtraInputBox.Show("Enter a value", "Title", "default");
+				// A failure inside a tick surfaces here with its own stack trace, and a result
+				// without a dialog is no answer.
+				if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+				Assert.True(found, "The input box returned before it was found.");
 				prompt = shownPrompt;
 				return result;
 			}
@@ -338,8 +362,10 @@
 			string prompt;
 			Assert.Equal("typed", RunInputBox(true, out prompt));
 			Assert.Equal("Enter a value", prompt);
-			// Cancel returns the default even though "typed" was entered.
+			// Cancel returns the default even though "typed" was entered. The prompt shows that the
+			// default came from a dialog that was really open.
 			Assert.Equal("default", RunInputBox(false, out prompt));
+			Assert.Equal("Enter a value", prompt);
 		}
 
 		// BarCaption paints its background and its caption where its alignment puts it.
